When the configuration wizard fails to start, or quits at once, there is almost nothing to go on. Startup records neither which step it reached nor which one threw. A further instance can exit without a word, a missing logging configuration goes unmentioned, and the switch of UI language to English is silent.

Startup should leave a readable trail: the environment it runs in, each step as it begins, and any failure with the step it belongs to. Situations where the log is not available should still reach the standard trace output. Startup order, dialogs and the way failures end the process must stay as they are.

Main just calls StartApp, and StartApp runs a chain of steps: logging, UI culture, the wiring section, the Bootstrap push, resolving the application, the Authentication push and Start. None of these calls is accompanied by a message. The comment above SetupLogging says logging comes first so that later steps can log, yet the entry point itself never uses it. Whoever reads the log after a bad start has to guess how far the process came.

The most useful single fact is the step that failed. An exception from a wiring push and one from resolving the application can look much alike, because both probably surface as some object creation error deep inside the container. I therefore want the entry point to remember the current stage and name it when something escapes. The stack trace alone does tell which call threw, but today nothing here writes that stack trace anywhere.

I keep the stage in a static field and catch in Main, not in StartApp. A try block inside StartApp would work with a local variable, but it would indent the whole sequence, whose order is explained by comments and matters. Catching in Main leaves that sequence readable and also covers the branch for a second instance and the instance check itself. The field starts as "Instance check", so a failure before logging setup already has a sensible name.

The catch block must not change how the process ends. It reports and then uses a bare throw, so the same exception object leaves Main with its type and message intact. Swallowing it, or turning it into an exit code, would be a different decision and would hide crashes from whatever watches the process. The report is written before the rethrow, while the exception still carries the trace it collected on the way up.

Logging has a gap of its own: the file name comes from Log4netConfigFile, and when that is null the whole body is skipped. The file may also be named but absent, in which case log4net probably leaves its configuration unchanged and raises nothing. In both cases a message through log4net would be lost, so these two warnings go to System.Diagnostics.Trace. It needs no setup and a debugger or a configured listener can pick it up.

For the same reason a failure goes to both places. If SetupLogging throws, the stage is "Logging" and log4net has probably no appender yet, so only the trace output carries the report. If a later stage throws, the Fatal entry in the log is what support will read. With a trace listener and a log both active the failure appears twice, which I accept for something that happens at most once per process.

The second-instance branch is the other silent spot. An instance that cannot take the ConfigWizard.NotificationSync mutex within 1 ms returns, and to the user it looks as if the program did not start. I do not call SetupLogging there: the running instance probably holds the log file, and two processes configuring the same appender could interfere. Trace messages are enough, one for showing the dialog and one for leaving without it. The comment that says such an instance returns silently becomes false, so I reword it.

Take a failure in the Authentication push as an example. Under the present lines the exception travels through StartApp and out of Main, and the entry point records nothing. Under the new lines the log first shows "Entering startup stage 'Authentication'.", then a Fatal entry "Failure in startup stage 'Authentication'." with the exception attached, and the same exception still leaves Main. A failure one step earlier names 'Application resolution' instead, which is exactly the distinction missing now.

The UI culture gives a second example. With fr-FR the condition holds and the culture is replaced by "en" without any sign. Afterwards the log says "UI culture 'fr-FR' is not supported; using 'en' instead." and the culture is still set to "en". With de-AT the two-letter name is "de", the condition is false, and no such line appears. The message has to be written before the assignment, otherwise it would report the replacement and not the original.

Right after logging is set up I also record the assembly's full name and location, the operating system, the CLR version, the bitness and the UI culture as found. These are the first questions anyone asks about a failing installation. I take the bitness from IntPtr.Size, which exists in every framework version, because I do not want to depend on the target framework here. The line about the configuration file also carries the raw status from setting COMMONAPPDATA, without interpreting it.

Obtaining the logger in a static field before configuration is normal log4net practice: the logger belongs to the repository of this assembly, and ConfigureAndWatch configures the repository of its calling assembly, which is the same one. The "Application run" stage covers the whole time inside Start, so an error that escapes from there later is reported under that name too. When Start comes back, one more line says so, which separates an ordinary end from a process that vanished.

Main is private and the steps are static calls, so a unit test is awkward; a check by hand or through a process test is more realistic. It should pin down that a forced failure in a push yields the right stage name and still ends the process with the original exception, that an absent Log4netConfigFile value and a wrong file name each produce a trace warning, and that a third instance leaves a trace message and no dialog. A clean start should show the stages from 'UI culture' to 'Application run' in that order.

@@ -6,6 +6,7 @@
  * "Authentication" stage before starting it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -15,19 +16,36 @@
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Client.Shared.ClientFoundation.ConfigSection;
 using Ixdalin.Win32;
+using log4net;
 using log4net.Config;
 
 namespace Ixdalin.Vms.ConfigWizard.ConfigWizardApp
 {
     public static class ConfigWizardEntryPoint
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ConfigWizardEntryPoint));
+
+        /// <summary>
+        /// The startup step in progress; a failure report names it.
+        /// </summary>
+        private static string startupStage = "Instance check";
+
         /// <summary>
         /// WPF requires the UI thread to be single-threaded apartment.
         /// </summary>
         [STAThread]
         private static void Main()
         {
-            StartApp();
+            try
+            {
+                StartApp();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                // Rethrown so that a failure still ends the process.
+                throw;
+            }
         }
 
         private static void StartApp()
@@ -36,16 +54,19 @@
 
             if (!Ixdalin.HostApplication.ApiHost.Application.IsSingleInstance())
             {
-                // A further instance that cannot take this mutex within 1 ms returns silently, so
-                // at most one dialog is shown at a time.
+                // A further instance that cannot take this mutex within 1 ms returns without a
+                // dialog, so at most one dialog is shown at a time. Log4net is not configured in
+                // this branch, so its messages go to the trace output.
                 using (var mutex = new Mutex(false, "ConfigWizard.NotificationSync"))
                 {
                     if (!mutex.WaitOne(1, false))
                     {
                         // you are not the only instance...
+                        Trace.TraceInformation("Another instance is running and its notice is already open; exiting.");
                         return;
                     }
 
+                    Trace.TraceInformation("Another instance is running; showing the notice dialog.");
                     var viewModel = new OkDialogViewModel();
                     var applicationDummy = new ConfigWizardApplicationDummy(viewModel);
                     // The dialog shows the entry assembly's path, and its Cancel shuts the
@@ -60,18 +81,27 @@
                 return;
             }
             // Logging is configured first so the later startup steps can log.
+            startupStage = "Logging";
             SetupLogging();
+            LogStartupEnvironment();
+            EnterStage("UI culture");
             SetupUICulture();
+            EnterStage("Wiring configuration");
             WiringConfigSection wiringConfig = GartevoConfigurationManager.GetSection<WiringConfigSection>("WiringDef");
             // Setup creates the stacked provider; each PushContext adds a wiring stage on top of
             // the earlier ones.
             StackedApplicationContextProvider applicationProvider = ServiceProviderSetting<StackedApplicationContextProvider>.Setup();
+            EnterStage("Bootstrap");
             applicationProvider.PushContext(wiringConfig.ObjectDefinitions("Bootstrap", Condition.Allways));
             // The application must be resolved after Bootstrap is pushed, and Authentication is
             // pushed after resolution but before Start.
+            EnterStage("Application resolution");
             ConfigWizardApplication application = ServiceProvider.GetObject<ConfigWizardApplication>();
+            EnterStage("Authentication");
             applicationProvider.PushContext(wiringConfig.ObjectDefinitions("Authentication", Condition.Allways));
+            EnterStage("Application run");
             application.Start();
+            Log.Info("The application's Start has returned.");
         }
 
         private static void SetupUICulture()
@@ -80,13 +110,15 @@
             // "en", while de-AT stays unchanged.
             if (!Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de") && !Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("en"))
             {
+                Log.InfoFormat("UI culture '{0}' is not supported; using 'en' instead.", Thread.CurrentThread.CurrentUICulture.Name);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
             }
         }
 
         private static void SetupLogging()
         {
-            // With no configured log4net file name, logging is left unconfigured.
+            // With no configured log4net file name, logging is left unconfigured and only the
+            // trace output says so.
             string configFile = ConfigReader.GetString("Log4netConfigFile", null);
             if (configFile != null)
             {
@@ -102,10 +134,41 @@
                     throw new InvalidOperationException("SetEnvironmentVariable failed! ErrorCode: Ox" + status.ToString("X8"));
                 }
 
+                if (!File.Exists(path))
+                {
+                    Trace.TraceWarning("The logging configuration file '{0}' does not exist.", path);
+                }
+
                 // ConfigureAndWatch also reloads the logging configuration whenever the file
                 // changes.
                 XmlConfigurator.ConfigureAndWatch(new FileInfo(path));
+                Log.InfoFormat("Logging configuration file is '{0}'; setting COMMONAPPDATA returned {1}.", path, status);
             }
+            else
+            {
+                Trace.TraceWarning("Log4netConfigFile is not configured; logging stays unconfigured.");
+            }
+        }
+
+        private static void LogStartupEnvironment()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Log.InfoFormat("Starting {0} from '{1}'.", assembly.FullName, assembly.Location);
+            Log.InfoFormat("OS {0}, CLR {1}, {2}-bit process, UI culture '{3}'.",
+                Environment.OSVersion, Environment.Version, IntPtr.Size * 8, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        private static void EnterStage(string stage)
+        {
+            startupStage = stage;
+            Log.InfoFormat("Entering startup stage '{0}'.", stage);
+        }
+
+        private static void ReportFailure(Exception exception)
+        {
+            // The trace output also works when log4net has no configuration yet.
+            Trace.TraceError("Failure in startup stage '{0}': {1}", startupStage, exception);
+            Log.Fatal(string.Format("Failure in startup stage '{0}'.", startupStage), exception);
         }
 
         private static string GetExecutingAssemblyDirectory()
